Scroll buttons of the ribbon pager only get the two-tone border, an outline with a lighter line inside it, in the Office2007 ribbon style. In the Scenic and Office2010 styles they use the plain base border, so an inner or second border color set through an app style is not used by the button's own border drawing. Give both styles the same kind of border, with colors that follow the normal, hot-tracked and pressed states. An app style that sets only the main border color should still get an outline in that one color. The Office2007 look must not change.

DrawBorders has one branch that paints a border specific to this button, and its condition is ButtonStyle == UIElementButtonStyle.Office2007RibbonButton. That branch takes BorderColor, BorderColor2 and BorderColor3DBase from the appearance and passes an outer pen and an inner pen to drawParams.DrawBorders. Every other style skips it and ends up in the base drawing, which knows nothing of the shape or pens this element prepares. The Scenic and Office2010 buttons therefore look flatter than the Office2007 one.

The color side has the same gap. The comment above the Scenic case says outright that BorderColor2 and BorderColor3DBase are left to the base. Widening the drawing condition alone would hand the pens whatever the base class happens to supply, with no link to the mouse state. Both halves have to move together: the drawing branch must accept the two styles, and InitAppearance must supply the two missing colors for them.

The Office2010 case does try to set BorderColor2, but its test masks requestedProps with BorderColor2 and compares the result with BorderColor. The mask can only give zero or the BorderColor2 flag, and BorderColor is a different flag, so the block never runs. Even if it did, it would clear the BorderColor request instead of its own, and it has no branch for the normal state. Today this is probably harmless because the base border seems not to need a second color, but once the two-tone drawing relies on it, it has to be right.

For the second outline color I want a default that keeps the outline uniform. The unreachable Office2010 block already points that way, since its pressed and hot-tracked values are the same table entries as the main border. I do not want to call on second-border entries in the Scenic or Office2010 tables, because I would have to check that they exist. Reusing PagerButtonBorderColor and its pressed and hot-tracked versions needs nothing new from the tables.

There is a trap in taking that default straight from the table. App-style role values are applied before the table defaults, so a role may already have set BorderColor and nothing else. A table value for BorderColor2 would then make the outline fade from the custom color into a stock one. So BorderColor2 copies the BorderColor already in effect when one is set, and falls back to the table only when BorderColor is absent, for example because it was not requested.

For the inner line I take the light gradient color of the current state: PagerButtonPressedGradientLight, PagerButtonHotTrackedGradientLight or PagerButtonGradientLight. Both tables are already used for these entries in this class, and a light line inside a darker outline is the highlight that the two-tone border is meant to give. I considered deriving the line from the resolved background, but in Office2010 the light color sits in BackColor for two states and in BackColor2 for the third, so that rule would be harder to follow than the table lookup.

Take a hot-tracked Scenic button with no role values. At present BorderColor is the hot-tracked border entry, BorderColor2 and BorderColor3DBase are still requested when the base is called, and the base draws the border. With the new code BorderColor2 equals the hot-tracked border entry, BorderColor3DBase is PagerButtonHotTrackedGradientLight, and the button's own branch draws a uniform outline with that light line as its inner pen.

Now take a pressed Office2010 button whose role sets BorderColor to red and nothing else. Today the BorderColor2 test compares the BorderColor2 flag with the BorderColor flag, fails, and leaves the second color to the base. Afterwards the test succeeds, BorderColor is found set, and BorderColor2 becomes red as well. The outline stays red from top to bottom, and the inner line uses PagerButtonPressedGradientLight. If the role also sets BorderColor2 to blue, that value is kept and the outline fades from red to blue.

Since the two outline colors will usually match in the new styles, building a LinearGradientBrush each time is wasted work. DrawBorders can compare them with ToArgb and use a solid Pen when they agree. I compare the ARGB values because Color equality also takes the color's name into account, and a named red and the same red from numbers should count as equal. The finally block already checks brush and borderPen for null, so cleanup needs no change.

That shortcut also applies to Office2007 when its two colors happen to coincide, but a gradient between equal colors is a solid color, so the picture is the same. When they differ, the brush is built with the same arguments as before. I leave the Office2007 color choices alone, including how a role that sets only BorderColor behaves there, because that look is not meant to move.

A gradient brush cannot be built over a rectangle of zero width or height. The Office2007 branch has that limit already, and a Scenic or Office2010 button with two different outline colors will now share it. The solid pen avoids it for the default colors. An empty button is probably never painted, so I do not add special handling, though it is worth remembering if the pager ever collapses its buttons to nothing.

I would rather name the decision about which styles qualify than chain three comparisons inside DrawBorders. A small private property, HasTwoToneBorder, with a switch over ButtonStyle does that, and its default keeps any other style on the base drawing. Nothing public changes: the pager area still creates its two scroll buttons by passing only itself, and clicks go through as they do today.

One thing still has to be checked by eye. The new branch uses PagerArea.BorderStyleRegion for the border style, and whether the inner pens show depends on that style having an inner line. It probably suits these looks, since the Office2007 branch relies on the same source, but a Scenic and an Office2010 ribbon should both be looked at, with each button hot-tracked and pressed. Custom app styles for these two looks will also gain the inner line, in the light gradient color unless they set BorderColor3DBase themselves.

Tests should pin down the resolved colors rather than pixels. For Scenic and Office2010, in each of the three mouse states, BorderColor2 should equal BorderColor and BorderColor3DBase should equal the light gradient entry, when all are requested and no role is involved. Further cases should cover a role that sets only BorderColor, one that sets BorderColor2, and one that sets BorderColor3DBase. The requested flags matter too: after the Office2010 block handles BorderColor2, it is that flag that must be cleared. An Office2007 rendering taken before and after would guard the look that has to stay put.

@@ -5,7 +5,9 @@
  * pager: the arrow orientation from GetArrowOrientation, and the corners, region and clipping from
  * its BorderStyleRegion and GetButtonCorners. The button style comes from the ribbon's metrics.
  * InitAppearance then picks pressed, hot-tracked or normal colors from the color table for that
- * style, after any app-style role values have been applied.
+ * style, after any app-style role values have been applied. The ribbon styles named by
+ * HasTwoToneBorder draw an outline with a lighter line inside it; other styles keep the base
+ * border.
  */
 using System;
 using System.Drawing;
@@ -116,9 +118,9 @@
 
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
-			// Only the Office2007 ribbon style draws its own border; other styles use the base
+			// The ribbon styles draw their own two-tone border; any other style uses the base
 			// drawing.
-			if (this.ButtonStyle == UIElementButtonStyle.Office2007RibbonButton)
+			if ( this.HasTwoToneBorder )
 			{
 				AppearanceData appData = drawParams.AppearanceData;
 
@@ -134,11 +136,20 @@
 
 				try
 				{
-					// The border color fades vertically from BorderColor to BorderColor2 across
-					// the button rect. The same gradient pen fills both outer pen arguments, and
-					// the 3D base pen fills both inner ones.
-					brush = new LinearGradientBrush( this.Rect, appData.BorderColor, appData.BorderColor2, LinearGradientMode.Vertical );
-					borderPen = new Pen( brush );
+					// The same outline pen fills both outer pen arguments, and the 3D base pen
+					// fills both inner ones.
+					if ( appData.BorderColor.ToArgb() == appData.BorderColor2.ToArgb() )
+					{
+						// With equal colors there is nothing to fade, so a solid pen is enough.
+						borderPen = new Pen( appData.BorderColor );
+					}
+					else
+					{
+						// The border color fades vertically from BorderColor to BorderColor2
+						// across the button rect.
+						brush = new LinearGradientBrush( this.Rect, appData.BorderColor, appData.BorderColor2, LinearGradientMode.Vertical );
+						borderPen = new Pen( brush );
+					}
 
 					drawParams.DrawBorders( 
 						borderStyle,
@@ -168,6 +179,29 @@
 		}
 		#endregion //DrawBorders
 
+					#region HasTwoToneBorder
+
+		/// <summary>
+		/// Returns true for the button styles whose border is drawn here as an outline with an
+		/// inner line. InitAppearance supplies BorderColor2 and BorderColor3DBase for each of them.
+		/// </summary>
+		private bool HasTwoToneBorder
+		{
+			get
+			{
+				switch ( this.ButtonStyle )
+				{
+					case UIElementButtonStyle.Office2007RibbonButton:
+					case UIElementButtonStyle.ScenicRibbonButton:
+					case UIElementButtonStyle.Office2010ToolbarButton:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+					#endregion // HasTwoToneBorder
+
 					#region DrawForeground
 
 		/// <summary>
@@ -294,8 +328,8 @@
 					}
 					break;
 				}
-				// The Scenic style fills the back colors, the gradient style and BorderColor;
-				// BorderColor2 and BorderColor3DBase are left to the base.
+				// The Scenic style fills the back colors, the gradient style and all three border
+				// colors. The inner border line takes the light gradient color of the same state.
 				case UIElementButtonStyle.ScenicRibbonButton:
 					if ( ( requestedProps & AppearancePropFlags.BackColor ) == AppearancePropFlags.BackColor
 					&& !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
@@ -342,10 +376,41 @@
 
 						requestedProps &= ~AppearancePropFlags.BorderColor;
 					}
+
+					// The outline keeps a single color unless a role sets BorderColor2, so the
+					// default follows the BorderColor in effect, even one that came from a role.
+					if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) == AppearancePropFlags.BorderColor2
+						 && !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) )
+					{
+						if ( appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+							appearanceData.BorderColor2 = appearanceData.BorderColor;
+						else if ( isMouseDown )
+							appearanceData.BorderColor2 = ScenicRibbonColorTable.Colors.PagerButtonPressedBorderColor;
+						else if ( isMouseOver )
+							appearanceData.BorderColor2 = ScenicRibbonColorTable.Colors.PagerButtonHotTrackedBorderColor;
+						else
+							appearanceData.BorderColor2 = ScenicRibbonColorTable.Colors.PagerButtonBorderColor;
+
+						requestedProps &= ~AppearancePropFlags.BorderColor2;
+					}
+
+					if ( ( requestedProps & AppearancePropFlags.BorderColor3DBase ) == AppearancePropFlags.BorderColor3DBase
+						 && !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) )
+					{
+						if ( isMouseDown )
+							appearanceData.BorderColor3DBase = ScenicRibbonColorTable.Colors.PagerButtonPressedGradientLight;
+						else if ( isMouseOver )
+							appearanceData.BorderColor3DBase = ScenicRibbonColorTable.Colors.PagerButtonHotTrackedGradientLight;
+						else
+							appearanceData.BorderColor3DBase = ScenicRibbonColorTable.Colors.PagerButtonGradientLight;
+
+						requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+					}
 					break;
 				// The Office2010 style uses a vertical bump gradient. Its pressed and hot-tracked
 				// states take the light color as BackColor and the dark color as BackColor2, the
-				// reverse of the normal state.
+				// reverse of the normal state. The inner border line is the light color in every
+				// state.
 				case UIElementButtonStyle.Office2010ToolbarButton:
 					if ( ( requestedProps & AppearancePropFlags.BackColor ) == AppearancePropFlags.BackColor
 					&& !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
@@ -393,15 +458,33 @@
 						requestedProps &= ~AppearancePropFlags.BorderColor;
 					}
 
-					if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) == AppearancePropFlags.BorderColor
+					// As in the Scenic style, the default follows the BorderColor in effect.
+					if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) == AppearancePropFlags.BorderColor2
 						 && !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) )
 					{
-						if ( isMouseDown )
+						if ( appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+							appearanceData.BorderColor2 = appearanceData.BorderColor;
+						else if ( isMouseDown )
 							appearanceData.BorderColor2 = Office2010ColorTable.Colors.PagerButtonPressedBorderColor;
 						else if ( isMouseOver )
 							appearanceData.BorderColor2 = Office2010ColorTable.Colors.PagerButtonHotTrackedBorderColor;
+						else
+							appearanceData.BorderColor2 = Office2010ColorTable.Colors.PagerButtonBorderColor;
 					
-						requestedProps &= ~AppearancePropFlags.BorderColor;
+						requestedProps &= ~AppearancePropFlags.BorderColor2;
+					}
+
+					if ( ( requestedProps & AppearancePropFlags.BorderColor3DBase ) == AppearancePropFlags.BorderColor3DBase
+						 && !appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) )
+					{
+						if ( isMouseDown )
+							appearanceData.BorderColor3DBase = Office2010ColorTable.Colors.PagerButtonPressedGradientLight;
+						else if ( isMouseOver )
+							appearanceData.BorderColor3DBase = Office2010ColorTable.Colors.PagerButtonHotTrackedGradientLight;
+						else
+							appearanceData.BorderColor3DBase = Office2010ColorTable.Colors.PagerButtonGradientLight;
+
+						requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
 					}
 					break;
 				default:
